The library tests run against a render service that is shared, yet one of them searches on fixed words and requires exactly one hit, so any other render with those words makes it fail for no fault of the library. The opposite weakness is there too: the checks on favourites, on a project's renders and on workflow lists would still pass if the narrowing were ignored and everything came back. Each test should depend only on what it makes itself, and should fail when something that ought to be left out is returned. No existing check may be lost.

The comment at the top promises that results do not depend on other tests, because each test makes its own renders. For the search that promise does not hold. The test renders "a library by the harbour", searches for "harbour library", and wraps the result in Assert.Single. Making its own render guarantees at least one hit, but nothing guarantees at most one, because the same comment says the render service is shared. One more prompt with both words, from any source, turns the test red.

The same few lines have a second fault that points the other way. If the service happens to hold only this one render, Assert.Single also passes when the words are never applied at all. So the check is too strict on a full service and too weak on an empty one. Both come from the same cause: the test controls what should be found but not what should be left out.

For the first half I put a random mark into the prompt and into the search words. The mark is six characters cut from a Guid, which is plenty to keep one test's text apart from the rest. Loosening Assert.Single to Assert.Contains would also stop the accidental failures, but it would give up the only claim here that the search narrows anything, so I rule that out. I keep "harbour library" in the search after the mark, because the words still need to stand in another order than in the prompt.

For the second half I make another render whose prompt is exactly "a library by the harbour", without the mark. Suppose the mark is 3fa1c9. Under the present lines, with two such renders on the service, searching "harbour library" finds both and Assert.Single throws. Under the new lines, searching "3fa1c9 harbour library" should find only the marked one. If the words were ignored, or if any one word were enough, the unmarked render would come back too and the test would fail. This rests on the search requiring every word, which the present comment about matching in any order probably means. It also assumes a string of hex characters is treated as an ordinary word.

The favourites check has the same gap. It sets Favorite to true and then asks only that the render is in the FavouritesOnly list. A list that ignores FavouritesOnly contains it as well, so the check passes whether or not the filter works. I ask for the list before the update and require that neither render is in it, then ask again afterwards and require the updated one and not the other. With the filter ignored, the first of these already fails, since both renders exist by then.

I keep the favourites query as it is, without adding the words to it. Comparing the same query before and after shows that the update made the difference, and the existing check that the render is listed stays. Favourites left by other tests do no harm, because I compare ids and not the size of the list.

In the project test the found project must count 1 and hold a single render. That is a sound claim, but when the test runs alone there may be no other render to miscount. I make one more render after ProjectScope.RunAsync has returned. If the lookup returned every render, the count would now be at least 2 and the comparison with 1 would fail. Making it after the scope and not before also catches a scope that stays in force once its work is done. The comment on the expected count has to mention the outside render.

The workflow test confirms that the saved workflow is private and listed under "mine". If the list name were ignored, that would still be so. Asking for "featured" as well and requiring that the saved id is absent separates the two. This covers only the 24 entries requested, so a workflow further down would go unnoticed; for a wrongly shared list, though, it is a real check where there is none now. I do not claim the reverse, that a used workflow is missing from "mine", since I would have to check what the service means by that.

The top comment needs to state the rule these tests now follow, so the next one written here does the same. The cost is two more renders and two more list calls, which seems fair for checks that can fail for the right reason.

@@ -1,6 +1,8 @@
 /*
  * Checks library, project and workflow calls against the shared render service. Each test makes
- * its own renders so that its results do not depend on other tests. LibraryFetch lists renders
+ * its own renders, and what it searches by carries a random mark, so that its results do not
+ * depend on other tests. Where a list is narrowed, the test also makes something that must be
+ * left out, so that a filter that is ignored makes the test fail. LibraryFetch lists renders
  * together with thumbnails kept in Services.Cache. ProjectLookup resolves projects by name, and
  * renders are tied to a project by making them inside ProjectScope.RunAsync.
  */
@@ -18,18 +20,31 @@
     [Fact]
     public async Task TheLibraryListsRendersAndKeepsFavourites()
     {
-        var (id, _) = await StandIn.RenderedAsync("a library by the harbour");
+        // The service is shared, so the mark keeps this prompt apart from every other one.
+        var mark = Guid.NewGuid().ToString("N")[..6];
+        var (id, _) = await StandIn.RenderedAsync($"a library by the harbour {mark}");
+        // This prompt lacks only the mark, so the search must leave it out.
+        var (other, _) = await StandIn.RenderedAsync("a library by the harbour");
 
-        // The words "harbour library" match the prompt in any order. Single requires that this is
-        // the only render found.
-        var entry = Assert.Single(await LibraryFetch.ListAsync(Services.Api, Services.Cache, new LibraryQuery(Words: "harbour library"), None));
+        // The words match the prompt in any order, and all of them must be in it. Single requires
+        // that the marked render is the only one found.
+        var words = new LibraryQuery(Words: $"{mark} harbour library");
+        var entry = Assert.Single(await LibraryFetch.ListAsync(Services.Api, Services.Cache, words, None));
         Assert.Equal(id, entry.Item.RenderId);
         Assert.True(File.Exists(entry.Thumb));
 
+        // Neither render is a favourite yet, so the favourites hold neither of them.
+        var favourites = new LibraryQuery(FavouritesOnly: true);
+        Assert.DoesNotContain(await LibraryFetch.ListAsync(Services.Api, Services.Cache, favourites, None),
+            e => e.Item.RenderId == id || e.Item.RenderId == other);
+
         // Changes lists only the field that was updated, here just favorite.
         Assert.Equal(["favorite"], (await Services.Api.UpdateRenderAsync(id, new RenderUpdate(Favorite: true), None)).Changes);
-        Assert.Contains(await LibraryFetch.ListAsync(Services.Api, Services.Cache, new LibraryQuery(FavouritesOnly: true), None),
-            e => e.Item.RenderId == id);
+
+        // Only the render that was updated joins the favourites.
+        var kept = await LibraryFetch.ListAsync(Services.Api, Services.Cache, favourites, None);
+        Assert.Contains(kept, e => e.Item.RenderId == id);
+        Assert.DoesNotContain(kept, e => e.Item.RenderId == other);
     }
 
     [Fact]
@@ -43,12 +58,15 @@
 
         // Renders made inside ProjectScope.RunAsync belong to the given project.
         var (id, _) = await ProjectScope.RunAsync(made.Project.ProjectId, () => StandIn.RenderedAsync());
+        // The scope has ended, so this render must stay out of the project.
+        await StandIn.RenderedAsync();
+
         // Looking the name up in upper case finds the same project: the match ignores case, and
         // because a project matches, nothing new is created.
         var found = await ProjectLookup.ResolveAsync(Services.Api, name.ToUpperInvariant(), null, true, None);
 
         // The found project has the same id, was not just created, and counts the one render made
-        // in it.
+        // in it but not the one made outside.
         Assert.Equal((made.Project.ProjectId, false, 1), (found!.Project.ProjectId, found.Created, found.Count));
         Assert.Equal(id, Assert.Single(found.Renders).RenderId);
     }
@@ -72,5 +90,9 @@
         var saved = await Services.Api.SaveWorkflowAsync(used.ProjectId, [id], "My harbour look", false, None);
         Assert.Equal("private", saved.Visibility);
         Assert.Contains(await Services.Api.ListWorkflowsAsync("mine", null, 24, None), w => w.Id == saved.WorkflowId);
+        // The featured workflows are a list of their own, and a private workflow must not show up
+        // among them.
+        Assert.DoesNotContain(await Services.Api.ListWorkflowsAsync("featured", null, 24, None),
+            w => w.Id == saved.WorkflowId);
     }
 }
